WybierzPierwszyPoprawny promises the first correct address, but it settles for the first one that merely exists. An existing address not marked correct therefore wins over a correct one of a lower-priority type, or over a correct one of the same type further down the list, and still gets Status "OK". Callers need an optional way to prefer correct addresses, also when the first address is forced. If no requested address is correct, they should get today's result. The Glowny fallback stays as it is, and existing calls must compile and behave as before.

The method name says "first correct", yet correctness plays no part in the choice. Each requested type is looked up with FirstOrDefault on Typ alone. For the second and third types, the result becomes a candidate as soon as it is not null and IsExist is true. When there are candidates, doIteracji.First() is returned and its Status is set to "OK". None of these steps looks at isCorrectAddress.

That loses information in two ways. Between types, a higher-priority address that exists but is not marked correct shuts out a lower-priority one that is. Within one type, only the first entry in the list is ever considered, so a correct entry behind an incorrect one of the same type is never seen. In both cases the caller receives an address labelled "OK" although a better one sat in the same list.

Take a list with one existing address of the first type whose isCorrectAddress is false, and one existing address of the second type whose isCorrectAddress is true. Today both become candidates in priority order and First() gives the first-type address with Status "OK". With the preference switched on, the second-type address is returned with Status "OK". With it off, the answer is the same as today.

The second example has two entries of the first type, A and then B, both existing, A not correct and B correct. Today the lookup stops at A and B is never considered. With the preference on, the lookup for that type returns B, B becomes the candidate, and it is chosen. If A and B were both incorrect, the lookup would fall through to the plain first match and return A, exactly as now.

I make this opt-in because the present order may well be what some callers rely on. An address that exists but is not marked correct might be just what a user wants to see and repair, and silently moving to another type would change what they get. So I add a trailing parameter, preferujPoprawne, with the default false. C# allows an optional parameter after an out parameter, so ordinary calls that pass the seven present arguments still compile. Already built assemblies calling this method would need recompiling, and code that binds the method to a delegate would need a look; I think neither is likely for a static helper like this.

I considered a stricter option that drops incorrect candidates altogether. That would push the method into its Glowny fallback whenever nothing is correct, even though a requested address exists. The fallback is meant for the case where no requested address is there at all, so reaching it with a usable, if imperfect, address in hand seems worse than today. A preference keeps every result available: correct ones go first, and if there are none the old rule decides.

Sorting the candidates by isCorrectAddress would be another route, but it would only settle the contest between types. The duplicate entries of one type are already discarded by the time the candidate list is built. The preference therefore has to act in two places: in the lookup per type and in the final pick. I put each into a small private helper, ZnajdzAdresTypu and WybierzKandydata, so the three lookups share one rule instead of repeating it three times.

The lookup helper asks for IsExist together with isCorrectAddress before it prefers an entry. Without IsExist, a correct but non-existing entry could be preferred and then be thrown out by the existence check that follows, hiding an existing entry of the same type. The final pick needs no such check, because the candidates have already passed it. Both helpers end in the same expression as today, FirstOrDefault on Typ and First(), so with the flag off they do exactly what the inline code does.

The forced first address deserves a thought. When ustawPierwszyAdres is set, the method returns the first type's match straight away, even if it is null or not existing, and sets no Status. Since that match now comes from the shared lookup, the preference applies there too: among several entries of the first type, the correct one is returned. It never moves to another type, which keeps the meaning of forcing the first one. Without the preference the forced result is the same as before.

The out flag czyPierwszyBylPoprawny should keep its sense. It starts as false and probably takes its value from the first type's address, so a correct second-type address chosen over an incorrect first-type one leaves it false, which is the truth about the first type. With duplicates and the preference on, it would describe the entry the lookup picked. I write this down in the parameter documentation, because a caller could otherwise read the flag as a statement about the returned address.

Some comments have to move with the behaviour. The remark that only the first matching address of a type is considered holds only without the preference, and so does the example in which second beats third when first is missing. The header gets a sentence on the option, and the method gets documentation for all its parameters, since three flags and an out value in a row are hard to tell apart at a call site. I leave the Glowny fallback alone: it is the error path, and the preference concerns requested addresses only.

Tests should pin down both examples with the preference on and off, checking the returned instance and its Status. Beyond that, I want a case where no requested address is correct and the highest-priority existing one still comes back with "OK", and one where a correct but non-existing entry stands before an existing one that is also correct, so that the existing one is returned. A case with ustawPierwszyAdres and two first-type entries should show that the correct one is returned and its Status is left untouched.

@@ -2,7 +2,9 @@
  * Chooses one address from a Subiekt GT list. It tries up to three requested types in priority
  * order and falls back to the Glowny address. It writes a Status text onto the chosen address. The
  * returned object is an element of the input list, so changes to Status and Nazwa reach the
- * caller's data. Slots set to Brak or Different are skipped.
+ * caller's data. Slots set to Brak or Different are skipped. With preferujPoprawne set, requested
+ * addresses marked isCorrectAddress go before those that merely exist. The Glowny fallback does not
+ * depend on that option.
  */
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
 using DorvaTor.SUBIEKT_GT.ENUMS;
@@ -17,13 +19,30 @@
     public static class WyborAdresuSubiektGt
     {
 
+        /// <summary>
+        /// zwraca pierwszy istniejący adres z trzech żądanych typów, a gdy żadnego nie ma, adres Glowny
+        /// </summary>
+        /// <param name="wszystkieAdresy">lista adresów, z której wybierany jest wynik</param>
+        /// <param name="first">typ o najwyższym priorytecie</param>
+        /// <param name="second">typ sprawdzany jako drugi</param>
+        /// <param name="third">typ sprawdzany jako trzeci</param>
+        /// <param name="ustawPierwszyAdres">zwraca od razu adres typu first, bez sprawdzania pozostałych</param>
+        /// <param name="uzywajNazwyPelnej">dla adresu Glowny wstawia NazwaPelna do Nazwa</param>
+        /// <param name="czyPierwszyBylPoprawny">
+        /// dotyczy adresu typu first, a nie adresu zwróconego; przy wymuszonym pierwszym adresie zostaje false
+        /// </param>
+        /// <param name="preferujPoprawne">
+        /// adresy z ustawionym isCorrectAddress mają pierwszeństwo przed tymi, które tylko istnieją;
+        /// gdy żaden żądany adres nie jest poprawny, wynik jest taki sam jak bez tej opcji
+        /// </param>
         public static AdresSubiektGt WybierzPierwszyPoprawny(List<AdresSubiektGt> wszystkieAdresy , 
             TypAdresuSubiektGT first , 
             TypAdresuSubiektGT second , 
             TypAdresuSubiektGT third,
             bool ustawPierwszyAdres,
             bool uzywajNazwyPelnej,
-            out bool czyPierwszyBylPoprawny)
+            out bool czyPierwszyBylPoprawny,
+            bool preferujPoprawne = false)
         {
             czyPierwszyBylPoprawny = false;
             AdresSubiektGt wynik;
@@ -32,8 +51,9 @@
 
             if (CzyTypNieBrakAniInny(first))
             {
-                // For each type, only the first matching address in the list is considered.
-                var pierwsze = wszystkieAdresy.FirstOrDefault(x => x.Typ == first);
+                // Each type is represented by one address. It is the first match in the list,
+                // unless preferujPoprawne finds a correct one of the same type.
+                var pierwsze = ZnajdzAdresTypu(wszystkieAdresy, first, preferujPoprawne);
                 // This early return gives back the first type's match unchanged, even if it is
                 // null or not existing, and sets no Status. It applies only when first is a real
                 // type.
@@ -52,7 +72,7 @@
 
             if (CzyTypNieBrakAniInny(second))
             {
-                var drugie = wszystkieAdresy.FirstOrDefault(x => x.Typ == second);
+                var drugie = ZnajdzAdresTypu(wszystkieAdresy, second, preferujPoprawne);
                 if (drugie != null && drugie.IsExist)
                 {
                     doIteracji.Add(drugie);
@@ -61,7 +81,7 @@
 
             if (CzyTypNieBrakAniInny(third))
             {
-                var trzecie = wszystkieAdresy.FirstOrDefault(x => x.Typ == third);
+                var trzecie = ZnajdzAdresTypu(wszystkieAdresy, third, preferujPoprawne);
                 if (trzecie != null && trzecie.IsExist)
                 {
                     doIteracji.Add(trzecie);
@@ -71,8 +91,9 @@
             if (doIteracji.Count > 0)
             {
                 // doIteracji keeps priority order. For example, if first is missing and both
-                // second and third exist, second is returned with Status "OK".
-                wynik = doIteracji.First();
+                // second and third exist, second is returned with Status "OK". With
+                // preferujPoprawne, third is returned instead when only third is correct.
+                wynik = WybierzKandydata(doIteracji, preferujPoprawne);
                 wynik.Status = "OK";
 
             }
@@ -101,6 +122,39 @@
             return wynik;
         }
 
+        private static AdresSubiektGt ZnajdzAdresTypu(List<AdresSubiektGt> wszystkieAdresy,
+            TypAdresuSubiektGT typ,
+            bool preferujPoprawne)
+        {
+            if (preferujPoprawne)
+            {
+                // IsExist is checked here too, so that a correct but not existing entry does not
+                // hide an existing one of the same type.
+                var poprawny = wszystkieAdresy.FirstOrDefault(x => x.Typ == typ && x.IsExist && x.isCorrectAddress);
+                if (poprawny != null)
+                {
+                    return poprawny;
+                }
+            }
+
+            return wszystkieAdresy.FirstOrDefault(x => x.Typ == typ);
+        }
+
+        private static AdresSubiektGt WybierzKandydata(List<AdresSubiektGt> kandydaci, bool preferujPoprawne)
+        {
+            if (preferujPoprawne)
+            {
+                var poprawny = kandydaci.FirstOrDefault(x => x.isCorrectAddress);
+                if (poprawny != null)
+                {
+                    return poprawny;
+                }
+            }
+
+            // No preference or no correct candidate: priority order alone decides.
+            return kandydaci.First();
+        }
+
         private static bool CzyTypNieBrakAniInny( TypAdresuSubiektGT typ)
         {
 
